When a generated contract XML file fails schema validation, ValidarContratoTrabajoXml returns only the first problem, as the bare validator message. It does not say which element is wrong, where it stands in the file or which schema was applied, so a file with several faults needs one round of correction per fault. The result should give the total number of errors, the schema used, and the element and line of each error, and stay at a bounded length for badly broken files. It should also say when the list mixes communications that belong to different schemas. A valid file must still give an empty string.

ValidarContratoTrabajoXml ends by calling doc.Validate(schemas, null) inside a try. With a null handler, the first schema error becomes an XmlSchemaValidationException, the catch returns ex.Message, and the rest of the document is never examined. The method takes a list of ContratoTrabajoDto, so one file can hold many communications, and that is where stopping at the first fault hurts most.

The second weakness is the message itself. ex.Message is the validator's sentence about a name or a value, with no position. If the same element appears once per communication, the sentence fits any of them. The document is loaded with plain XDocument.Load(ficheroXML), which keeps no line information, so even a caller holding the exception would have no useful line number. The Spanish comment at the top of the method promises a message that says where the error happened, and the present code does not really deliver that.

The third weakness is the choice of schema. Only datosList[0].TipoComunicacion is consulted. If a list starts with Contrato and continues with a Transformacion, everything is checked against EsquemaContratos50.xsd, and the resulting error probably looks like a fault in the data when the real cause is the mixture. Nothing in the result names the schema, so the person reading it has no clue.

The natural fix is to give Validate a ValidationEventHandler. The validator then hands each error to the handler and carries on, instead of throwing. I could keep the null handler and loop, removing the offending node and validating again, but that would alter the document under test and create new errors of its own. Reading through an XmlReader with validation settings would also work, but it would lose the tree, and I need the tree to say which element is wrong.

There is one trap in moving to a handler: it may be called for warnings as well as errors, while the null-handler form throws only for errors. If I collected everything, a file that gives an empty string today could start to give text, and callers tell success from failure by comparing with the empty string. So the handler counts only events whose Severity is XmlSeverityType.Error. The success path still returns string.Empty.

For location I use the sender of the event, which for XDocument validation should be the XObject being checked. From an element I walk AncestorsAndSelf, reverse it and join the local names with slashes. Where a name repeats under the same parent I add its one-based position in square brackets, so that the third of several equal records can be told from the first. An attribute gets its element's path followed by an at sign and its name. If the sender is ever not an XObject, the description falls back to the plain message instead of failing.

Line and column come from IXmlLineInfo, which needs LoadOptions.SetLineInfo at load time. The path and the line are complementary: the path is still useful when the file is written on a single line, and the line is quicker in an editor when the file is indented. For a missing child the validator probably points at the parent element, so the line will be that of the parent's opening tag, which is still the right place to look.

Take a file checked against EsquemaTransformaciones50.xsd with root R, two A children and a bad B inside each, the first B at line 4, column 6 and the second at line 9, column 6. Today the result is just the validator's sentence for the first B. Once that is corrected, a second call gives the sentence for the other one. With the new lines a single call returns a heading that names the schema and says "Errores encontrados: 2", then a line numbered 1 ending in "(/R/A[1]/B, línea 4, posición 6)" and a line numbered 2 ending in "(/R/A[2]/B, línea 9, posición 6)".

Reporting everything has its own risk: one systematic fault repeated across hundreds of records would produce a text nobody can read on screen. I therefore detail at most fifty errors and keep counting beyond that. A file with sixty errors says 60 in the heading, lists fifty and closes with "... y 10 errores más". The check on the limit comes before the description is built, so the sibling counting needed for the path also runs at most fifty times.

To notice a mixed list I need the schema of every item, not only of the first. The chain of ifs therefore moves into ObtenerNombreEsquema, which takes one ContratoTrabajoDto and returns the file name. The mapping is unchanged: Contrato and AprendicesFPDual share EsquemaContratos50.xsd, Transformacion, CopiaBasica and HorasComplementarias have their own, and anything else gets EsquemaContrato50.xsd. The original conditions compare the same value with different members, so early returns give the same answer as successive assignments. A null or empty list still uses the default name.

I compare schema names and not the communication types, because a list with Contrato and AprendicesFPDual is perfectly coherent: both go to the same XSD and no remark is due. A list with Contrato followed by one Transformacion gives a count of one and an extra line in the report. I add that remark only when validation has already failed. Turning a mixed list into a failure by itself would reject files that pass today, and that is a different decision.

Several things deliberately stay out of this. Load failures such as malformed XML still propagate, since the load sits outside any catch both before and after. A broken XSD should likewise surface as an exception, because the old catch only covered XmlSchemaValidationException. The signature and the string return type remain, so a caller that shows the text or tests it for emptiness keeps compiling. What such a caller notices is a longer, multi-line text on failure, and any place that displays it on one line should be checked.

I should not promise that one pass always finds every fault. After an unexpected child element, the validator probably stops checking the order of that parent's remaining children, so a second problem of order there may only show once the first is solved. Faults in separate records are independent, and that is the case that matters most for a file with many communications.

Tests should pin down that a valid file gives exactly the empty string, that two independent faults give a total of two with distinct paths and lines, and that a single non-repeated element carries no bracketed position. They should also cover the limit at fifty and fifty-one errors, where the closing line must be absent and then present with a count of one. Finally, a failing file with Contrato and AprendicesFPDual should carry no remark about schemas, while one with Contrato and Transformacion should.

@@ -6,7 +6,7 @@
  * 189 from these builders and from others such as GetDatosEmpresa and
  * ContratoTrabajoService.GetDatosContrato. ValidarContratoTrabajoXml then checks a generated XML
  * file against an embedded XSD chosen by communication type. It returns an empty string on success
- * and the validation message on failure.
+ * and, on failure, a report with the schema used, the number of errors and the place of each one.
  */
 using Ralrolio.Core.Application.Helpers;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.IO;
@@ -26,6 +27,17 @@
 {
     public partial class ContratoTrabajoHelper
     {
+        /// <summary>
+        /// Schema used when the communication type has no schema of its own.
+        /// </summary>
+        private const string EsquemaPorDefecto = "EsquemaContrato50.xsd";
+
+        /// <summary>
+        /// Number of schema errors described one by one in the validation report. Further errors
+        /// are only counted, so that a badly broken file still gives a readable text.
+        /// </summary>
+        private const int MaximoErroresDetallados = 50;
+
         #region Métodos privados
 
         /// <summary>
@@ -476,6 +488,129 @@
 
         #endregion
 
+        #region Validación
+
+        /// <summary>
+        /// Returns the embedded XSD that corresponds to the communication type of one item.
+        /// Contracts and dual-training apprentices share the same schema.
+        /// </summary>
+        private static string ObtenerNombreEsquema(ContratoTrabajoDto datos)
+        {
+            if (datos.TipoComunicacion == TipoComunicacionContratoEnum.Contrato || datos.TipoComunicacion == TipoComunicacionContratoEnum.AprendicesFPDual)
+            {
+                return "EsquemaContratos50.xsd";
+            }
+            if (datos.TipoComunicacion == TipoComunicacionContratoEnum.Transformacion)
+            {
+                return "EsquemaTransformaciones50.xsd";
+            }
+            if (datos.TipoComunicacion == TipoComunicacionContratoEnum.CopiaBasica)
+            {
+                return "EsquemaCopiaBasica50.xsd";
+            }
+            if (datos.TipoComunicacion == TipoComunicacionContratoEnum.HorasComplementarias)
+            {
+                return "EsquemaHorasComplementarias50.xsd";
+            }
+
+            return EsquemaPorDefecto;
+        }
+
+        /// <summary>
+        /// Appends to the validator message the path of the node and, when the document was loaded
+        /// with line information, its line and position. Without a node the message is returned as
+        /// it is.
+        /// </summary>
+        private static string DescribirErrorEsquema(XObject nodo, string mensaje)
+        {
+            if (nodo == null)
+            {
+                return mensaje;
+            }
+
+            var ubicacion = new List<string>();
+            var ruta = ObtenerRutaNodo(nodo);
+            if (!string.IsNullOrEmpty(ruta))
+            {
+                ubicacion.Add(ruta);
+            }
+
+            IXmlLineInfo linea = nodo;
+            if (linea.HasLineInfo())
+            {
+                ubicacion.Add(string.Format("línea {0}, posición {1}", linea.LineNumber, linea.LinePosition));
+            }
+
+            return ubicacion.Count > 0 ? string.Format("{0} ({1})", mensaje, string.Join(", ", ubicacion)) : mensaje;
+        }
+
+        /// <summary>
+        /// Builds the path from the root to the node, for example "/R/A[2]/B". An attribute is
+        /// written as its element's path followed by "/@" and the attribute name.
+        /// </summary>
+        private static string ObtenerRutaNodo(XObject nodo)
+        {
+            var elemento = (nodo as XElement) ?? nodo.Parent;
+            if (elemento == null)
+            {
+                return string.Empty;
+            }
+
+            var ruta = "/" + string.Join("/", elemento.AncestorsAndSelf().Reverse().Select(e => ObtenerTramoRuta(e)));
+            var atributo = nodo as XAttribute;
+            return atributo != null ? ruta + "/@" + atributo.Name.LocalName : ruta;
+        }
+
+        /// <summary>
+        /// Returns the local name of the element. The one-based position is added only when its
+        /// parent holds more than one element with the same name.
+        /// </summary>
+        private static string ObtenerTramoRuta(XElement elemento)
+        {
+            var nombre = elemento.Name.LocalName;
+            if (elemento.Parent == null || elemento.Parent.Elements(elemento.Name).Count() < 2)
+            {
+                return nombre;
+            }
+
+            return string.Format("{0}[{1}]", nombre, elemento.ElementsBeforeSelf(elemento.Name).Count() + 1);
+        }
+
+        /// <summary>
+        /// Composes the text returned for an invalid file: schema and total number of errors, a
+        /// remark if some items of the list belong to another schema, and one numbered line per
+        /// described error.
+        /// </summary>
+        private static string CrearInformeErroresEsquema(string nombreEsquema, IList<string> errores, int totalErrores, IList<ContratoTrabajoDto> datosList)
+        {
+            var informe = new StringBuilder();
+            informe.AppendFormat("El fichero no cumple el esquema {0}. Errores encontrados: {1}", nombreEsquema, totalErrores);
+
+            // Schemas are compared instead of communication types, because two types can share one.
+            var otroEsquema = datosList != null ? datosList.Count(d => ObtenerNombreEsquema(d) != nombreEsquema) : 0;
+            if (otroEsquema > 0)
+            {
+                informe.AppendLine();
+                informe.AppendFormat("Comunicaciones de la lista que corresponden a un esquema distinto del de la primera: {0}", otroEsquema);
+            }
+
+            for (var i = 0; i < errores.Count; i++)
+            {
+                informe.AppendLine();
+                informe.AppendFormat("{0}. {1}", i + 1, errores[i]);
+            }
+
+            if (totalErrores > errores.Count)
+            {
+                informe.AppendLine();
+                informe.AppendFormat("... y {0} errores más", totalErrores - errores.Count);
+            }
+
+            return informe.ToString();
+        }
+
+        #endregion
+
         #region Transformación
 
         /// <summary>
@@ -540,58 +675,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Validates the generated file and returns an empty string when it is correct. Otherwise
+        /// it returns a multi-line report with the schema, the total number of errors and the
+        /// element and line of each one, up to MaximoErroresDetallados.
+        /// </summary>
         public string ValidarContratoTrabajoXml(string ficheroXML, IList<ContratoTrabajoDto> datosList)
         {
             //Valida el XML generado contra el esquema XSD correspondiente según el tipo de fichero a generar. Si supera la validación, el fichero XML es coherente y está bien generado.
-            //En caso de que no supere la validación, devuelve el mensaje de error indicando donde se ha producido el error.
-
-            var nombreEsquema = "EsquemaContrato50.xsd";
-            // EsquemaContrato50.xsd is kept when the list is null or empty, or when the first
-            // item's type matches none of the cases below. Only the first item's TipoComunicacion
-            // is checked, so the list is validated as a single communication type.
-            if (datosList != null && datosList.Count > 0)
-            {
-                if (datosList[0].TipoComunicacion == TipoComunicacionContratoEnum.Contrato || datosList[0].TipoComunicacion == TipoComunicacionContratoEnum.AprendicesFPDual)
-                {
-                    nombreEsquema = "EsquemaContratos50.xsd";
-                }
-
-                if (datosList[0].TipoComunicacion == TipoComunicacionContratoEnum.Transformacion)
-                {
-                    nombreEsquema = "EsquemaTransformaciones50.xsd";
-                }
-                if (datosList[0].TipoComunicacion == TipoComunicacionContratoEnum.CopiaBasica)
-                {
-                    nombreEsquema = "EsquemaCopiaBasica50.xsd";
-                }
-                if (datosList[0].TipoComunicacion == TipoComunicacionContratoEnum.HorasComplementarias)
-                {
-                    nombreEsquema = "EsquemaHorasComplementarias50.xsd";
-                }
-            }
+            //En caso de que no supere la validación, devuelve un informe con el total de errores, indicando el elemento y la línea donde se ha producido cada uno.
+
+            // The default schema is used when the list is null or empty. Otherwise the first item
+            // alone decides, so the file is validated as a single communication type. Items that
+            // belong to another schema are mentioned in the report if the validation fails.
+            var nombreEsquema = datosList != null && datosList.Count > 0 ? ObtenerNombreEsquema(datosList[0]) : EsquemaPorDefecto;
             // Reads the schema text from the resources of the Ralrolio.Evolution.Laboral.Domain
             // assembly, by file name.
             var xsdSource = FileHelper.ReadFileFromResource("Ralrolio.Evolution.Laboral.Domain", nombreEsquema);
 
             // Loads the XML from the given location. Load errors such as a missing file or
             // malformed XML are not caught here and propagate to the caller.
-            XDocument doc = XDocument.Load(ficheroXML);
+            // SetLineInfo keeps the line and position of each node for the error report.
+            XDocument doc = XDocument.Load(ficheroXML, LoadOptions.SetLineInfo);
             XmlSchemaSet schemas = new XmlSchemaSet();
             // Passing null as the namespace makes XmlSchemaSet take the target namespace declared
             // inside the XSD.
             schemas.Add(null, XmlReader.Create(new StringReader(xsdSource)));
 
-            try
-            {
-                // With a null handler, Validate throws XmlSchemaValidationException at the first
-                // error it finds, so at most one problem is reported per call.
-                doc.Validate(schemas, null);
+            var errores = new List<string>();
+            var totalErrores = 0;
+            // With a handler, Validate reports each error and goes on instead of throwing at the
+            // first one. Warnings are ignored, so they never make a file invalid.
+            doc.Validate(schemas, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    totalErrores++;
+                    if (errores.Count < MaximoErroresDetallados)
+                    {
+                        errores.Add(DescribirErrorEsquema(sender as XObject, e.Message));
+                    }
+                }
+            });
+
+            if (totalErrores == 0)
+            {
                 return string.Empty;
             }
-            catch (XmlSchemaValidationException ex)
+            else
             {
                 // Callers tell success from failure by comparing the result with the empty string.
-                return ex.Message;
+                // The report always has a heading, so it is never empty.
+                return CrearInformeErroresEsquema(nombreEsquema, errores, totalErrores, datosList);
             }            
         }
     }
